The end-of-game panel lists the score, the old score and the best score, but never says that the run has set a new best. If a run ties the best score at a higher level, that counts as a new best, yet all three numbers are the same. Please make the panel announce a new best, and show the level next to the old and best scores. A score of zero should get neither.

UpdateStat reads the stored best score, calls SaveScore, and then fills three labels with plain numbers. SaveScore already decides whether the run is a new best, and on a new best it saves and posts to the "HS" leaderboard. It returns nothing, though, so the panel cannot pass that decision on. The player has to compare the old and best numbers, and that comparison fails on a tie, because the rule also accepts an equal score reached at a higher level.

The comment in SaveScore gives the case that matters: a stored best of 500 at level 3 and a current run of 500 at level 4. Today the panel reads "Score : 500 P", "Old Score : 500 P" and "Best Score : 500 P", as if nothing had happened, although a better result has just been saved. With the change, the last two lines read "Old Score : 500 P (Level 3)" and "New Best Score : 500 P (Level 4)". The announcement is there, and the levels explain it.

I let SaveScore return whether it stored a new best. Repeating the comparison in UpdateStat would put the rule in two places that could drift apart, and comparing the old number with the new one would miss the tie. Going from void to bool is safe for the callers: the end-level menu, the pause menu and the stadium tests all call it as a bare statement, so they compile and behave as before. Saving and posting stay as they are. The text for the stored best goes into one small helper, FormatBest, which I call once before SaveScore and once after it. The order matters, because SaveScore overwrites both the score and the level, so the old text has to be built first.

Zero needs care. A first run that ends with no points probably still counts as a tie at a higher level, if the stored level starts at 0, so SaveScore would return true. Announcing a new best of 0 would look silly, so the label also requires a score above zero, and FormatBest leaves the level out when the stored score is 0. For a run of 0 against a stored 0, the panel keeps reading "Old Score : 0 P" and "Best Score : 0 P". SaveScore must still run first in that condition, so that the result is stored whatever the label says.

Tests should pin down that SaveScore returns true for a higher score and for a tie at a higher level, and false for a tie at the same level. On the panel they should cover the 500-point tie, a run below the best, which keeps the "Best Score : " label, and the zero case. Two things still have to be checked in the running game: that the longer texts fit their labels, and that the stored level number matches the numbering the player sees elsewhere.

@@ -95,16 +95,33 @@
    {
       // The previous best is read before SaveScore can overwrite it, so "Old Score" shows the best
       // as it was before this run.
-      int old = HSGameData.current.score;
+      string old = FormatBest();
 
-      SaveScore();
+      // A first run without points can still be saved as a tie at a higher level, but a score of
+      // zero is not worth announcing.
+      bool newBest = SaveScore() && Level.current.score > 0;
 
       score.Text = "Score : " + Level.current.score + " P";
-      old_score.Text = "Old Score : " + old + " P";
-      best_score.Text = "Best Score : " + HSGameData.current.score + " P";
+      old_score.Text = "Old Score : " + old;
+      best_score.Text = (newBest ? "New Best Score : " : "Best Score : ") + FormatBest();
    }
 
-   public void SaveScore()
+   // Text for the stored best result. The level is shown because it decides between equal scores;
+   // it is left out while the best score is still zero.
+   private string FormatBest()
+   {
+      string text = HSGameData.current.score + " P";
+
+      if (HSGameData.current.score > 0)
+      {
+         text += " (Level " + HSGameData.current.level + ")";
+      }
+
+      return text;
+   }
+
+   // Returns true when the current run was stored as the new best.
+   public bool SaveScore()
    {
       // A new best needs a higher score, or an equal score reached at a higher level. Example:
       // stored best 500 at level 3, current run 500 at level 4, gives a saved level of 4 and a
@@ -118,6 +135,10 @@
          HSGameData.Save();
 
          Board.PostScore("HS", Level.current.score);
+
+         return true;
       }
+
+      return false;
    }
 }
